The view-model tests check that renaming a node to an invalid name leaves its path alone, but nothing there shows that a valid rename, or a move to another parent, takes effect. A model that ignored every rename after the first would pass. Cover accepted renames and moves through the map lookup, and make the refused-rename check confirm that the very same node is found.

The rename check creates a child named "Child" under root, assigns "bad name" to it and then expects a lookup of "Root.Child" to return something whose FullName is "Root.Child". That is the refused case only. The expectation there is that nothing moves, so it is also met by a Name setter that stops accepting values once one is set, or by a path that is worked out once and never refreshed.

The assertion is also weaker than it looks. It compares the FullName of whatever the lookup returns with the same string that was searched for. If the map matches on FullName, which is probably how this in-memory one works, the comparison says little more than that some node was found. Checking that the result is the child itself, and that "Root.bad name" finds nothing, states the intent directly. I keep the existing comparison and put the two sharper checks after it.

For the accepted case I prefer a separate test to more steps in the existing one. That test goes on to set IsModify on the child and expects root to be marked, so changing the child's parent halfway through would tangle two concerns. A fresh map with two top-level nodes, "Root" and "Spare", keeps the story short: find the child at "Root.Child", rename it to "Pump", then give it Spare as its parent. After each step the new path must return the same child and the old path must return null. The null half matters, because it catches a node that stays reachable under a stale path.

Take the rename to "Pump". With a setter that ignores later assignments, the present lines still find "Root.Child" after "bad name" and pass, while the new test gets null for "Root.Pump" and fails. With a setter that works, "Root.Pump" returns the child and "Root.Child" returns null. The move then turns "Root.Pump" into "Spare.Pump". I finish with a refused rename at that point: "bad name" must leave the child at "Spare.Pump", which pins that a refusal keeps the latest accepted name and not the one the node started with.

The new test registers its map before creating any node and unregisters it in finally, the same way the existing test cleans up, so the static registration does not leak into the next test. I am relying on FullName being derived from the current Name and Parent. That is probably so, since the child's initializer sets both one after the other and the path comes out as "Root.Child", but the base class still has to be checked by running the test. I leave out renaming a parent and looking up its descendants, because that is a separate promise and deserves its own case.

@@ -100,6 +100,9 @@
                 // After renaming to a name with a space, the lookup still finds Root.Child.
                 child.Name = "bad name";
                 Assert.Equal("Root.Child", map.SearchViewModel("Root.Child")?.FullName);
+                // It is the same view model, and the refused name leads nowhere.
+                Assert.Same(child, map.SearchViewModel("Root.Child"));
+                Assert.Null(map.SearchViewModel("Root.bad name"));
 
                 // Setting IsModify on the child marks the parent too, even after the parent was
                 // cleared.
@@ -115,6 +118,38 @@
                 // Dispose removes the view model from the registered map.
                 child.Dispose();
                 Assert.DoesNotContain(child, map.Items);
+            }
+            finally
+            {
+                ScadaWindowManager.UnRegister(typeof(IViewModelMap));
+            }
+        }
+
+        [Fact]
+        public void ViewModels_AcceptedRenameAndNewParent_ChangeTheLookupPath()
+        {
+            var map = new ViewModelMap();
+            ScadaWindowManager.Register(map, typeof(IViewModelMap));
+            try
+            {
+                var root = new NodeViewModel { Name = "Root" };
+                var spare = new NodeViewModel { Name = "Spare" };
+                var child = new NodeViewModel { Name = "Child", Parent = root };
+                Assert.Same(child, map.SearchViewModel("Root.Child"));
+
+                // A valid name replaces the last part of the path; the old path finds nothing.
+                child.Name = "Pump";
+                Assert.Same(child, map.SearchViewModel("Root.Pump"));
+                Assert.Null(map.SearchViewModel("Root.Child"));
+
+                // A new parent replaces the first part.
+                child.Parent = spare;
+                Assert.Same(child, map.SearchViewModel("Spare.Pump"));
+                Assert.Null(map.SearchViewModel("Root.Pump"));
+
+                // A refused name keeps the latest accepted one, not the first.
+                child.Name = "bad name";
+                Assert.Same(child, map.SearchViewModel("Spare.Pump"));
             }
             finally
             {
